A student's supporters can only be read from four separately numbered groups of properties. Anyone who wants to show or check "the supporters of this student" has to repeat the same code four times, and decide each time which groups are actually in use. Let a caller get the supporters of one student as a single collection. It should contain only groups where something was entered, even partly, in their existing order, and each entry should say which group it came from. Values must come through exactly as stored. The numbered properties, and what is serialized or mapped today, must stay as they are.

The supporter data is flat. Each of the four blocks has a name, a relationship id and text, an address, two phones, a job, an office phone, a salary, a deposit and an exchange-rate comment, and the blocks differ only by the digit in the property names. The header comment states the consequence itself: each block is read field by field. A loop over supporters is impossible without first building something to loop over.

That leaves two jobs with every consumer. One is copying eleven fields four times, where a wrong digit compiles without complaint because nearly all of them are strings. The other is deciding whether a block is in use at all, since an untouched block is simply a set of null strings and a zero id. Two screens could easily answer that second question differently, so I want one answer, next to the properties it depends on.

The obvious alternative is to replace the numbered properties with a real list. I rule that out: these names are probably bound by queries, forms and JSON, and renaming or removing them would break all of that at once. The flat properties stay the only storage, and I add a way to read them together. For the same reason it is a method, GetSupporters, and not a property. A public getter would normally turn up in serialized output and could confuse a mapper, while a method is left alone by both.

The entries need a type of their own, and I nest it in SearchStudentDvm as Supporter. The shape only makes sense for this view, and nesting avoids claiming a general name in the namespace. Its members keep the existing snake_case names without the digit, so supporter2_office_phone becomes office_phone. I also carry block_no. Once empty blocks are left out, the index in the result no longer matches the digit in the property names, and a caller who wants to point back at a field needs that digit.

The real decision is what counts as filled. Testing only the name is tempting, but it would silently hide a block where someone entered a salary or a phone and forgot the name, and that is exactly the block a reviewer wants to see. So a block counts when its relationship id is not zero or when any of its ten texts holds something other than whitespace. Joining the texts and testing the result once with string.IsNullOrWhiteSpace covers this, because null joins as an empty string.

Take a student with supporter1_name "Father", supporter1_relationship_id 2, supporter3_salary "250000", and everything else in the four blocks unset. With the present properties a caller has to inspect all four groups to discover that the first and third matter. With the method the result has two entries. The first has block_no 1, name "Father" and relationship_id 2. The second has block_no 3, salary "250000" and a null name.

Now take a student whose only supporter value is supporter2_job set to a single space. The property still returns that space, as it does now, but the method returns an empty array, because whitespace alone is not treated as data. A student with nothing set gives the same empty array and never null, so a foreach needs no guard. A relationship id on its own does keep a block. If some form preselects an id for unused blocks, those blocks would be listed, and that still has to be checked where the ids are filled in.

Values are copied as they stand: no trimming, no parsing of salary or deposit, and no attempt to reconcile the relationship id with its text. The header already says that amounts are stored as entered and not validated here, and this keeps to it. Each call builds new entries, so the result is a snapshot. Changing an entry does not write back to the numbered properties, and the method's comment should say so, because a settable member could suggest otherwise.

I return an array and filter it with Array.FindAll, which lives in the same System namespace as the DateTime type used for the dates, so no new import is needed. Two comments also need care. The header may no longer claim that every block is read field by field, although this still holds for the guarantor. The note on the first supporter block, which asks for changes to be mirrored in the other three, has to mention the method too, since a field added to the blocks would otherwise go missing from the result.

A test should give every field of all four blocks a distinct value and compare each member of the four entries, since a mistyped digit is the likeliest mistake here. Beyond that it should pin the gap case with blocks 1 and 3, a block with only a salary, a block with only a relationship id, a whitespace-only block, and the empty result. Serializing an instance and finding no supporter collection in the output would confirm that the payload is untouched.

@@ -2,8 +2,9 @@
  * Extends SearchCommonDvm with the wider student profile: contact details, residence and
  * immigration dates, education background, funding amounts, four supporter blocks, one guarantor
  * block, a Japanese test result and several remarks. Supporters and the guarantor are flattened
- * into numbered properties rather than lists, so a fifth supporter has no place and each block is
- * read field by field. Funding amounts and salaries are strings, so they are stored as entered and
+ * into numbered properties rather than lists, so a fifth supporter has no place; GetSupporters gives
+ * the filled supporter blocks as one array, while the guarantor is read field by field. Funding
+ * amounts and salaries are strings, so they are stored as entered and
  * neither summed nor validated here.
  */
 using TELMEDOR.Contract.Data;
@@ -74,7 +75,7 @@
         /// First of four supporter blocks with one shape: name, relationship id and text, address,
         /// two phones, job, office phone, salary, deposit and an exchange-rate comment; the blocks
         /// differ only by the digit in each name, so a change to one block should be mirrored in
-        /// the other three.
+        /// the other three and in GetSupporters.
         /// </summary>
         public string supporter1_name { get; set; }
         /// <summary>
@@ -138,6 +139,49 @@
         public string exchange_rate_comment4 { get; set; }
 
         /// <summary>
+        /// Returns the supporter blocks that hold any data, in block order, or an empty array. The
+        /// entries are copies, so changing one does not write back to the numbered properties. It
+        /// is a method so that serializers and mappers do not pick it up.
+        /// </summary>
+        public Supporter[] GetSupporters()
+        {
+            var blocks = new[]
+            {
+                new Supporter
+                {
+                    block_no = 1, name = supporter1_name, address = supporter1_address, job = supporter1_job,
+                    relationship_id = supporter1_relationship_id, relationship = supporter1_relationship,
+                    phone1 = supporter1_phone1, phone2 = supporter1_phone2, office_phone = supporter1_office_phone,
+                    salary = supporter1_salary, deposit = supporter1_deposit, exchange_rate_comment = exchange_rate_comment1
+                },
+                new Supporter
+                {
+                    block_no = 2, name = supporter2_name, address = supporter2_address, job = supporter2_job,
+                    relationship_id = supporter2_relationship_id, relationship = supporter2_relationship,
+                    phone1 = supporter2_phone1, phone2 = supporter2_phone2, office_phone = supporter2_office_phone,
+                    salary = supporter2_salary, deposit = supporter2_deposit, exchange_rate_comment = exchange_rate_comment2
+                },
+                new Supporter
+                {
+                    block_no = 3, name = supporter3_name, address = supporter3_address, job = supporter3_job,
+                    relationship_id = supporter3_relationship_id, relationship = supporter3_relationship,
+                    phone1 = supporter3_phone1, phone2 = supporter3_phone2, office_phone = supporter3_office_phone,
+                    salary = supporter3_salary, deposit = supporter3_deposit, exchange_rate_comment = exchange_rate_comment3
+                },
+                new Supporter
+                {
+                    block_no = 4, name = supporter4_name, address = supporter4_address, job = supporter4_job,
+                    relationship_id = supporter4_relationship_id, relationship = supporter4_relationship,
+                    phone1 = supporter4_phone1, phone2 = supporter4_phone2, office_phone = supporter4_office_phone,
+                    salary = supporter4_salary, deposit = supporter4_deposit, exchange_rate_comment = exchange_rate_comment4
+                }
+            };
+            return Array.FindAll(blocks, s => s.relationship_id != 0 || !string.IsNullOrWhiteSpace(
+                s.name + s.relationship + s.address + s.phone1 + s.phone2 + s.job
+                + s.office_phone + s.salary + s.deposit + s.exchange_rate_comment));
+        }
+
+        /// <summary>
         /// The guarantor block has name, relationship text and id, address, two phones and job, but
         /// unlike the supporter blocks no office phone, salary or deposit.
         /// </summary>
@@ -185,6 +229,26 @@
         public string cefr_like_test_name_score { get; set; }
         public string cefr_like_test_candidate_no { get; set; }
         public bool cefr_like_test_has_copy { get; set; }
+
+        /// <summary>
+        /// One supporter block as returned by GetSupporters; block_no is the digit in the names of
+        /// the properties it was read from.
+        /// </summary>
+        public class Supporter
+        {
+            public int block_no { get; set; }
+            public string name { get; set; }
+            public int relationship_id { get; set; }
+            public string relationship { get; set; }
+            public string address { get; set; }
+            public string phone1 { get; set; }
+            public string phone2 { get; set; }
+            public string job { get; set; }
+            public string office_phone { get; set; }
+            public string salary { get; set; }
+            public string deposit { get; set; }
+            public string exchange_rate_comment { get; set; }
+        }
 
 
 
